The profile directory can be built from the device and written back, but its order cannot be changed. Every constructed directory is already full, so `Add` always throws afterwards. The only thing a user can change is individual entries. Yet the order of the list is exactly what `GetDirectory` hands back for writing.

Users need to move a profile to another position and to swap two profiles. When they do, the directory must:
- keep the one-based `Index` values consistent,
- count as modified,
- tell list-bound views that the collection changed, so the UI stays in step without rebuilding the whole directory.

Right now the directory is an ordered `List<OnboardProfileDirectoryEntry>` that is filled once, in the constructor. `Add` appends, assigns `Index = Count + 1` and subscribes `onWrappedEntryModified`. `Add` refuses anything beyond `profile_count`. The constructor pads up to `profile_count`, so after construction the list is always full, and any later `Add` throws "Profile count exceeds max allowable". The public surface for structure is therefore read-only: enumeration, the zero-based indexer and `Count()`. `IsModified` is only raised through entry property changes other than `Index` and `Controller`.

`GetDirectory` walks `_entries` in list order and stops at the last enabled or non-virtual entry. Order is therefore the one thing a caller writes back that they have no way to influence. The directory owns `Index`, but it only ever assigns it once, on append. A reordering feature has to live here. Only the directory knows the positions, and only it can keep `Index` and list position in agreement.

I want three operations:
- moving the entry at one zero-based position to another,
- moving a given entry object to a position,
- swapping two positions.

To support the object form, the directory also needs an `IndexOf` that finds an entry's position. I make that lookup reference-based instead of `List.IndexOf`. The `Equals` comment here says `Index` is part of entry equality, so `Equals` is the wrong test. An equal-looking entry from a clone must not be found as if it were ours. An entry that is not ours yields -1, and moving it throws an `ArgumentException`.

The core move removes the item and inserts it at the new position, then renumbers every entry from 1. Renumbering everything is simpler and safer than adjusting the shifted range by hand. The directory never holds more than `profile_count` entries, so the cost is trivial. Renumbering goes through the `Index` setter. `onWrappedEntryModified` already ignores `Index` notifications, so the move sets `IsModified = true` explicitly. That keeps one clear rule: the directory decides modification for structural changes, and entries decide it for their own edits. I need to fix the comment in the handler, which currently says `Index` is set only in `Add` and the `Controller` setter.

For swap I considered writing both slots directly and raising two Replace notifications. That is awkward for listeners. Between the two events, the view briefly holds the same entry at two positions. A Reset would also work, but it throws away selection in most list views. Instead, swap becomes two moves:
- Take low = min and high = max.
- Move low to high; everything in between shifts down one.
- The former high entry now sits at high − 1, so move it to low.

For A, B, C, D and a swap of 0 and 3, the first move gives B, C, D, A. The second move (2 to 0) gives D, B, C, A, which is correct. For adjacent positions 1 and 2 in A, B, C, the first move gives A, C, B. The second move is 1 to 1, which is a no-op, so only one event fires. Each real move raises a proper Move event, and `Index` is consistent after each one.

Moving to the same position returns early: no renumbering, no `IsModified`, no event. A caller that drags an item onto itself should not dirty the directory. Out-of-range positions throw `ArgumentOutOfRangeException`, checked before anything is touched, so a bad call leaves the list intact. That type matches what `List` itself would throw. I validate explicitly so the parameter name is right and so `RemoveAt` never runs before `Insert` fails.

For notification, the class will implement `INotifyCollectionChanged` from `System.Collections.Specialized`, which needs a new using. Move raises `NotifyCollectionChangedAction.Move` with the item, new index and old index. That is what list controls expect for a reorder. Alongside it I raise `PropertyChanged` for "Item[]", the name bindings use for indexer paths. Anything bound to `directory[0]` then refreshes too. Both go through one protected `OnCollectionChanged`, mirroring the existing `OnPropertyChanged`.

`Add` should raise an Add notification for consistency, so the interface is honest about every structural change. In practice that fires during construction, when nobody can be subscribed yet. After construction `Add` still throws before subscribing or notifying, as it does today. Nothing observable changes for existing callers: `IsModified` stays false for a freshly built directory, because `Add` does not set it.

An example with `profile_count` 3 and native entries A on sector 1 and B on sector 2 helps. The constructor pads with a disabled virtual entry P on sector 3, giving A(Index 1), B(Index 2), P(Index 3). Today the only way to put B first is to rebuild from a reordered native list. Moving position 0 to 1 will give B(Index 1), A(Index 2), P(Index 3). `IsModified` becomes true and one Move event is raised. `GetDirectory` then returns B's entry followed by A's; P is trimmed as trailing disabled padding.

Moving A to the end instead gives B, P, A. The last enabled-or-non-virtual entry is now A, so `GetDirectory` returns all three, with the disabled padding in the middle. That case is already anticipated by the existing `GetDirectory` documentation, which returns interior padding. It needs no special handling. A validated directory stays valid under any reorder, because `Validate` checks sectors, uniqueness, count and that something is enabled, none of which depend on order.

`IsModified` stays true even if a second move restores the original order. Comparing against a snapshot would require the directory to remember its loaded state, which it does not do today. The controller can clear `IsModified` after writing, as it presumably does now. Equality follows naturally: since `Index` participates in entry equality, a reordered directory probably compares unequal to a `Clone` taken before the move. That is the right answer for detecting unsaved changes.

Apart from the handler comment, two other comments need mending:
- The file header should mention reordering and collection notifications.
- The comment in the handler should say that `Index` changes come from renumbering too, and that moves mark the directory modified themselves.

The indexer's note that `this[0].Index` is 1 stays true after every move, because renumbering restores it.

Tests should pin down these cases:
- `Move(0, 1)` on the three-entry example yields B, A, P with Indexes 1, 2, 3, `IsModified` true, and exactly one Move event with old index 0 and new index 1.
- `Move(1, 1)` raises nothing and leaves `IsModified` false.
- `Swap(0, 2)` produces the mirrored order with consistent Indexes.
- Out-of-range positions throw without altering the list.
- Moving an entry object that belongs to another directory throws.
- A freshly constructed directory is still unmodified.

@@ -3,21 +3,29 @@
  * device's profile count. The constructor copies the native entries and fills any shortfall with
  * disabled virtual entries on free sectors. GetDirectory turns the list back into native entries
  * and trims trailing padding. Each added entry is watched, so edits set IsModified, and Validate
- * checks the list against the sector and profile counts.
+ * checks the list against the sector and profile counts. Move and Swap reorder the list, which is
+ * the order GetDirectory returns; they renumber Index, set IsModified and raise CollectionChanged.
  */
 using OnboardMemoryManager.Controllers;
 using static logi.hidppio.Feature8100;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
 namespace OnboardMemoryManager.Models
 {
-    public class ProfileDirectory : IEnumerable<OnboardProfileDirectoryEntry>, INotifyPropertyChanged
+    public class ProfileDirectory : IEnumerable<OnboardProfileDirectoryEntry>, INotifyPropertyChanged, INotifyCollectionChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Property name bindings use for indexer paths such as directory[0].
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
 
         private Controllers.ProfileDirectory _controller;
         private List<OnboardProfileDirectoryEntry> _entries;
@@ -242,6 +250,85 @@
             {
                 return this._entries[index];
             }
+        }
+
+        /// <summary>
+        /// Zero-based position of the entry in this directory, or -1 if it does not belong to it.
+        /// </summary>
+        public int IndexOf(OnboardProfileDirectoryEntry item)
+        {
+            // Looked up by reference: Index is part of entry equality, so an equal entry from a
+            // clone must not be taken for the one held here.
+            for (int i = 0; i < this._entries.Count; i++)
+            {
+                if (object.ReferenceEquals(this._entries[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the entry at zero-based oldIndex to newIndex; the entries in between shift by one
+        /// place. Every Index is renumbered from 1 and the directory is marked modified. Moving
+        /// an entry onto its own position does nothing and raises nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            this.checkPosition(oldIndex, nameof(oldIndex));
+            this.checkPosition(newIndex, nameof(newIndex));
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            OnboardProfileDirectoryEntry item = this._entries[oldIndex];
+            this._entries.RemoveAt(oldIndex);
+            this._entries.Insert(newIndex, item);
+
+            this.renumberEntries();
+            this.IsModified = true;
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Moves the given entry to zero-based newIndex. The entry must belong to this directory.
+        /// </summary>
+        public void Move(OnboardProfileDirectoryEntry item, int newIndex)
+        {
+            int oldIndex = this.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("Entry does not belong to this directory", nameof(item));
+            }
+
+            this.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Exchanges the entries at two zero-based positions, leaving the others in place.
+        /// </summary>
+        public void Swap(int firstIndex, int secondIndex)
+        {
+            this.checkPosition(firstIndex, nameof(firstIndex));
+            this.checkPosition(secondIndex, nameof(secondIndex));
+
+            if (firstIndex == secondIndex)
+            {
+                return;
+            }
+
+            int low = Math.Min(firstIndex, secondIndex);
+            int high = Math.Max(firstIndex, secondIndex);
+
+            // Done as two moves so listeners only ever see Move notifications. After the first
+            // move the entry that was at high sits at high - 1; for adjacent positions the second
+            // move is a no-op.
+            this.Move(low, high);
+            this.Move(high - 1, low);
         }
 
         public void Add(OnboardProfileDirectoryEntry item)
@@ -259,11 +346,15 @@
             // Next one-based position: the third entry added gets Index 3.
             item.Index = this._entries.Count() + 1;
             this._entries.Add(item);
+
+            // Raised for every accepted entry; during construction nobody is subscribed yet.
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, this._entries.Count - 1));
         }
 
         void onWrappedEntryModified(object sender, PropertyChangedEventArgs e) {
-            // Index and Controller are set by the directory itself, in Add and in its Controller
-            // setter, and change nothing it writes to the device.
+            // Index and Controller are set by the directory itself, in Add, in its Controller
+            // setter and when Move renumbers the list. Add and the Controller setter change nothing
+            // written to the device, and Move marks the directory modified on its own.
             if (e.PropertyName == nameof(OnboardProfileDirectoryEntry.Index) || e.PropertyName == nameof(OnboardProfileDirectoryEntry.Controller))
             {
                 return;
@@ -278,5 +369,32 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises CollectionChanged and, for indexer bindings, PropertyChanged for the indexer.
+        /// </summary>
+        protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            this.CollectionChanged?.Invoke(this, e);
+            this.OnPropertyChanged(IndexerPropertyName);
+        }
+
+        private void checkPosition(int index, string paramName)
+        {
+            if (index < 0 || index >= this._entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Position out of range");
+            }
+        }
+
+        private void renumberEntries()
+        {
+            // One-based, matching Add. onWrappedEntryModified ignores Index notifications, so the
+            // caller decides whether the directory counts as modified.
+            for (int i = 0; i < this._entries.Count; i++)
+            {
+                this._entries[i].Index = i + 1;
+            }
+        }
     }
 }
